A group's property information takes a new data fusion timing, loop permission or disband permission silently. Code that has read those values and keeps its own copy, as the subsystem control does, cannot learn that they have since changed and goes on with stale settings unless it reads them again. Interested code should be able to ask to be told, and then hear once, after the new values are in place, whenever any of the three really changes, including when all are taken over from another group. Setting the same value again should stay quiet. Saved data must keep its content, and existing callers must work unchanged.

The three group settings are plain fields, and each setter does a single assignment. `SetLoopPermission(true)` stores true and returns, and nothing else happens. The object is the one place where these settings are decided, but it offers only a pull model: whoever wants the current value has to ask at the right moment.

That matters because the values are copied out. McSubSystemCtl reads the fusion timing and the loop permission into fields of its own. Once that is done, a later call on the property information changes this object and leaves the control's copy behind. The cause is not in the control alone, since there is nothing here it could listen to. I still have to check when the control reads the values, but the gap on this side is plain from the setters.

I want an event on the property information, raised after a real change. The alternative is to make every holder read through the getters each time. That means touching each holder, and a form that only wants to refresh its display would have to poll. An event lets holders opt in one by one, and anyone who does not subscribe gets exactly today's behaviour. One event for all three settings is enough: the sender is the object itself, so a listener reads the getters it cares about. Separate events would triple the surface and make a joint change arrive in pieces.

Comparing, storing and notifying should live in one private method that takes all three values. Each setter passes its new value together with the two current ones. Writing the comparison into every setter would work as well, but `CopyInf` would then need a fourth variant, and the variants could drift apart. `CopyInf` is the case that is easy to forget: it assigns all three fields directly from the other group, so a listener on the receiving object would miss the change if only the setters notified.

Take an object with timing `PARALLEL` and loop permission false. Today `SetLoopPermission(true)` leaves the field true, and a holder that copied false earlier keeps false. With the new code the field also ends up true, the comparison finds false against true, and a subscriber is called once, at which point `GetLoopPermission()` already answers true. A second `SetLoopPermission(true)` finds nothing different and returns without a call.

Now let the same object take over from a group with `ITERATION_END` and loop permission true. Today both fields are overwritten without a sound. Under the new code the three values are stored together first and one notification follows, so no listener ever sees `ITERATION_END` paired with the old loop permission. Two separate setter calls for the same pair still give two notifications. That is honest, because the object really does pass through the state in between.

The class is marked `[Serializable]`, and this is the main trap. An event has a backing field, and by default a binary serializer would follow it into every subscriber, which could drag a form or a running control into the saved data or fail on a type that cannot be saved. The backing field therefore has to be marked as not serialized, which also keeps the stored content as it is. After loading, interested code has to subscribe again. `CopyInf` passes only the three values, so subscribers do not travel from one object to another, which is what I want: a copy is a separate object with its own audience.

There are some smaller edges. The values are stored before the call, so a listener that throws does not undo the change, although its exception does reach the caller of the setter. The notification runs on the thread that called the setter, so a form would have to move to its own thread if settings are ever changed elsewhere. The fields are protected, which means a derived class that writes them directly stays silent; McFigUnityPropertyInfo derives from this class and should be checked for that. I make the raising method protected and virtual so that a derived class can react or announce as well.

A test should pin down one call per real change for each of the three setters, no call when the value is repeated, and the new value being readable inside the handler. It should also copy differing settings onto a subscribed object through a small derived class and expect a single call, and it should check that a serialized object with a subscriber neither fails nor brings that subscriber back.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Property information of a model group: the step (McModelPropertyInfo), when its members
     /// hand data on (data fusion timing, PARALLEL until set) and whether connection loops among the
-    /// members are allowed (false until set).
+    /// members are allowed (false until set). The user may disband the group until that is forbidden.
+    /// Code that keeps its own copy of the fusion timing, the loop permission or the disband
+    /// permission can follow later changes through GroupSettingChanged.
     /// </summary>
     [Serializable]
     public class McGroupPropertyInfo : McModelPropertyInfo
@@ -17,6 +19,14 @@
         protected McDefine.DataFusionTiming m_eDataFusionTiming = McDefine.DataFusionTiming.PARALLEL;
         /// <summary>true when loops among the members are allowed</summary>
         protected bool m_bLoopPermission = false;
+
+        /// <summary>
+        /// Raised after the data fusion timing, the loop permission or the disband permission has
+        /// taken a different value. The sender is this object; read the new values from it.
+        /// Listeners are neither saved with the object nor handed on to a copy.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler GroupSettingChanged;
 
         public McGroupPropertyInfo(HySID csLibraryID, HySObjectKind csModelKind)
             : base(csLibraryID, csModelKind)
@@ -36,15 +46,13 @@
             McGroupPropertyInfo csOrg = csOrgObj as McGroupPropertyInfo;
             if (csOrg != null)
             {
-                m_eDataFusionTiming = csOrg.m_eDataFusionTiming;
-                m_bLoopPermission = csOrg.m_bLoopPermission;
-                m_bDisband = csOrg.m_bDisband;
+                ApplyGroupSetting(csOrg.m_eDataFusionTiming, csOrg.m_bLoopPermission, csOrg.m_bDisband);
             }
         }
 
         public virtual void SetDataFusionTiming(McDefine.DataFusionTiming eTiming)
         {
-            m_eDataFusionTiming = eTiming;
+            ApplyGroupSetting(eTiming, m_bLoopPermission, m_bDisband);
         }
 
         public virtual McDefine.DataFusionTiming GetDataFusionTiming()
@@ -54,7 +62,7 @@
 
         public virtual void SetLoopPermission(bool bPermission)
         {
-            m_bLoopPermission = bPermission;
+            ApplyGroupSetting(m_eDataFusionTiming, bPermission, m_bDisband);
         }
 
         public virtual bool GetLoopPermission()
@@ -68,7 +76,37 @@
         /// <summary>Allows (true) or forbids (false) disbanding the group.</summary>
         public virtual void SetDisband(bool bDisband)
         {
+            ApplyGroupSetting(m_eDataFusionTiming, m_bLoopPermission, bDisband);
+        }
+
+        /// <summary>
+        /// Stores the three group settings together and announces them once when at least one differs.
+        /// </summary>
+        private void ApplyGroupSetting(McDefine.DataFusionTiming eTiming, bool bLoopPermission, bool bDisband)
+        {
+            bool bChanged = m_eDataFusionTiming != eTiming
+                || m_bLoopPermission != bLoopPermission
+                || m_bDisband != bDisband;
+            if (!bChanged)
+            {
+                return;
+            }
+
+            // store everything first, so that listeners never see a half-changed group
+            m_eDataFusionTiming = eTiming;
+            m_bLoopPermission = bLoopPermission;
             m_bDisband = bDisband;
+            OnGroupSettingChanged();
+        }
+
+        /// <summary>Raises GroupSettingChanged on the calling thread.</summary>
+        protected virtual void OnGroupSettingChanged()
+        {
+            EventHandler csHandler = GroupSettingChanged;
+            if (csHandler != null)
+            {
+                csHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>True when the group may be disbanded.</summary>
